Every action in the portaria controller repeats the same try/catch and rebuilds the same 500 body by hand. Each action's real status rule (400, 404 or 200) is buried among that boilerplate. A new action could easily leave out the catch, or word the 500 message differently. I want the exception-to-500 response produced in one place, and each action reduced to its service call plus its own status rule, so the rules can be read side by side. Routes, authorization, status codes and response bodies must stay exactly as they are today.

Today every action has the same shape. It opens a try, awaits one method on `_portariaService`, picks an `ActionResult` from the response with a conditional, and closes with a one-line catch. That catch returns `StatusCode(500, new ApiDataService<object> { IsError = true, MessageError = $"Erro interno do servidor: {e.Message}" })`. The catch line is the same in all eight actions. The only things that change from action to action are which service method is awaited and the condition that picks between `Ok` and the failure result.

Those conditions are not uniform, and that is what a reader most needs to see. `GetAllAsync`, `GetAtivosAsync`, `PostCreateAsync` and `PutUpdateAsync` map `IsError` to `BadRequest`. `GetByIdAsync` and `GetByMatriculaAsync` only check for a null response and return `NotFound` for it. `DeleteAsync` maps `IsError` to `NotFound`. `ToggleAtivoAsync` returns `NotFound` when `IsError` is true or when the boolean `Data` is false. Each rule sits between two lines of try/catch scaffolding, so comparing them means reading past the same catch eight times.

The repetition is more than a cosmetic problem. The 500 body is effectively part of the controller's contract: clients probably look at `IsError` and `MessageError` on failures. Because that body is spelled out eight times, changing its wording means eight identical edits, and one missed edit leaves a single endpoint answering differently. A ninth action added by copying one of these would also have to remember the catch.

My plan is a private generic method on the controller, `ExecuteAsync<T>`. It takes the service call as a `Func<Task<T>>` and the status rule as a `Func<T, ActionResult>`. Inside one try it awaits the call and returns `map(response)`. Its single catch builds the same 500 result with the same text as today. Each action then becomes one `return await ExecuteAsync(...)`, with a lambda for the service method and a lambda holding exactly the conditional it uses now. Public signatures, attributes, route templates and `AuthorizeLevel` modules stay the same, so routing and authorization are untouched.

Taking the call as a delegate, rather than taking an already-started `Task<T>`, matters for fidelity. In the present code the service method is invoked inside the try. A service method that throws synchronously, before it returns a task, is therefore caught and becomes a 500. If each action called the service and handed the resulting task to the helper, that synchronous throw would happen outside any try and escape as an unhandled exception. Invoking `call()` inside the helper's try keeps that case the same.

The mapping delegate also runs inside the try, and that is deliberate. Today the conditional sits inside the try too. For example, if `ToggleAtivoAsync` ever returned a null response, reading `response.IsError` would throw a `NullReferenceException` that the catch turns into a 500. Running `map` inside the helper's try keeps that outcome.

I considered an exception filter or middleware instead. That would move the 500 handling out of the controller, but it would reach beyond this class and need a new type in another file. It might also interact with whatever global handling the application probably already has. I also considered collapsing the status rules into one shared mapping, since the differences look accidental in places. That would change what clients receive: `DeleteAsync` with an error would move from 404 to 400, and `GetByIdAsync` with an error response would move from 200 to something else. Clients may rely on those differences, and the task is about structure, not semantics. So each rule stays exactly as it is, just written in one visible lambda per action.

There is a type detail to check. The helper's generic parameter must be inferable from the first lambda alone, and it is: `() => _portariaService.GetAllAsync()` has an output type of `Task<X>`, which fixes `T` as X. The second lambda is then bound with `response` typed as X, so `response.IsError`, `response == null` and `response.Data` compile exactly where they compile now. In each conditional the two branches have different result types, for example `BadRequestObjectResult` and `OkObjectResult`. The present methods already depend on target-typed conditionals for that, because they return such expressions as `ActionResult`. Inside the lambda the target type is the delegate's `ActionResult` return type, so the same conversion applies.

The per-action comments need care. The note on `GetAllAsync` about 400 versus 200, the null-only rule on `GetByIdAsync` and `GetByMatriculaAsync`, the 404 contrast on `DeleteAsync`, and the bool explanation on `ToggleAtivoAsync` all stay true. I keep them directly above each `ExecuteAsync` call, next to the lambda they describe. The `PostCreateAsync` comment talks about "the body" being bound by `[FromBody]`. That still holds because the parameter is unchanged; the lambda simply captures `data`. The helper gets its own summary saying where exceptions are caught and what the 500 body carries.

Here are some concrete cases. `GET api/PortariaRegistro/GetById/5`, where the service returns null: today this gives `NotFound(null)`, a 404 with an empty body. With the helper, the lambda `response => response == null ? NotFound(response) : Ok(response)` gives the same 404. `PATCH ToggleAtivo/7`, with a response where `IsError` is false and `Data` is false: today `IsError || !Data` is true, so the result is `NotFound(response)`. The identical expression in the lambda gives the same 404 with the same body.

For the exception path, take `PostCreate`, where `CreateAsync` throws `InvalidOperationException("falha")`. Today the catch returns a 500 with `IsError` true and `MessageError` "Erro interno do servidor: falha". Under the helper, the await inside `ExecuteAsync` throws, its catch builds the same object with the same interpolated string, and the status is still 500.

The `async` keyword stays on each action, and each action awaits the helper. So exceptions still pass through the action's own async state machine, and the method shapes seen by routing, filters and reflection are unchanged. The helper is private, so it is never discovered as an action and does not add an endpoint.

Tests should mock `IPortariaRegistroService` and cover every action. For each, they should pin the success status and the failure status: 400 for the four `BadRequest` actions, 404 for null in the two lookups, 404 for `IsError` on delete, and 404 for both `IsError` and `Data == false` on toggle. For at least one action, a test should assert that a thrown exception yields an `ObjectResult` with `StatusCode` 500 and an `ApiDataService<object>` body with `IsError` true and the prefixed message. A separate case should use a service method that throws synchronously instead of returning a faulted task, to prove the delegate is invoked inside the try.

@@ -35,6 +35,21 @@
     }
 
     /// <summary>
+    /// Runs one service call and maps its response with the action's own status rule. Any exception,
+    /// whether thrown by the call itself, while awaiting it or inside the mapping, becomes a 500 whose
+    /// ApiDataService body carries IsError and the exception message.
+    /// </summary>
+    private async Task<ActionResult> ExecuteAsync<T>(Func<Task<T>> call, Func<T, ActionResult> map)
+    {
+        try
+        {
+            var response = await call();
+            return map(response);
+        }
+        catch (Exception e) { return StatusCode(500, new ApiDataService<object> { IsError = true, MessageError = $"Erro interno do servidor: {e.Message}" }); }
+    }
+
+    /// <summary>
     /// The [controller] token resolves to PortariaRegistro, so this endpoint is
     /// api/PortariaRegistro/GetAll.
     /// </summary>
@@ -42,106 +57,82 @@
     [AuthorizeLevel(Modulos.PortariaRegistroGetAll)]
     public async Task<ActionResult> GetAllAsync()
     {
-        try
-        {
-            var response = await _portariaService.GetAllAsync();
-            // An IsError response is returned as 400 with the same body, otherwise 200.
-            return response.IsError ? BadRequest(response) : Ok(response);
-        }
-        catch (Exception e) { return StatusCode(500, new ApiDataService<object> { IsError = true, MessageError = $"Erro interno do servidor: {e.Message}" }); }
+        // An IsError response is returned as 400 with the same body, otherwise 200.
+        return await ExecuteAsync(
+            () => _portariaService.GetAllAsync(),
+            response => response.IsError ? BadRequest(response) : Ok(response));
     }
 
     [HttpGet("GetAtivos")]
     [AuthorizeLevel(Modulos.PortariaRegistroGetAtivos)]
     public async Task<ActionResult> GetAtivosAsync()
     {
-        try
-        {
-            var response = await _portariaService.GetAtivosAsync();
-            return response.IsError ? BadRequest(response) : Ok(response);
-        }
-        catch (Exception e) { return StatusCode(500, new ApiDataService<object> { IsError = true, MessageError = $"Erro interno do servidor: {e.Message}" }); }
+        return await ExecuteAsync(
+            () => _portariaService.GetAtivosAsync(),
+            response => response.IsError ? BadRequest(response) : Ok(response));
     }
 
     [HttpGet("GetById/{id}")]
     [AuthorizeLevel(Modulos.PortariaRegistroGetById)]
     public async Task<ActionResult> GetByIdAsync(int id)
     {
-        try
-        {
-            var response = await _portariaService.GetByIdAsync(id);
-            // Only a null response yields 404, here with an empty body; any non-null response is
-            // returned as 200 whether or not it reports an error.
-            return response == null ? NotFound(response) : Ok(response);
-        }
-        catch (Exception e) { return StatusCode(500, new ApiDataService<object> { IsError = true, MessageError = $"Erro interno do servidor: {e.Message}" }); }
+        // Only a null response yields 404, here with an empty body; any non-null response is
+        // returned as 200 whether or not it reports an error.
+        return await ExecuteAsync(
+            () => _portariaService.GetByIdAsync(id),
+            response => response == null ? NotFound(response) : Ok(response));
     }
 
     [HttpGet("GetByMatricula/{matricula}")]
     [AuthorizeLevel(Modulos.PortariaRegistroGetByMatricula)]
     public async Task<ActionResult> GetByMatriculaAsync(string matricula)
     {
-        try
-        {
-            var response = await _portariaService.GetByMatriculaAsync(matricula);
-            // Same null-only rule as GetByIdAsync: the matricula string is passed through
-            // unchanged and any non-null response becomes 200.
-            return response == null ? NotFound(response) : Ok(response);
-        }
-        catch (Exception e) { return StatusCode(500, new ApiDataService<object> { IsError = true, MessageError = $"Erro interno do servidor: {e.Message}" }); }
+        // Same null-only rule as GetByIdAsync: the matricula string is passed through
+        // unchanged and any non-null response becomes 200.
+        return await ExecuteAsync(
+            () => _portariaService.GetByMatriculaAsync(matricula),
+            response => response == null ? NotFound(response) : Ok(response));
     }
 
     [HttpPost("PostCreate")]
     [AuthorizeLevel(Modulos.PortariaRegistroCreate)]
     public async Task<ActionResult> PostCreateAsync([FromBody] PortariaRegistro data)
     {
-        try
-        {
-            var response = await _portariaService.CreateAsync(data);
-            // The body is bound from JSON by [FromBody]; service errors surface as 400 rather than
-            // 404.
-            return response.IsError ? BadRequest(response) : Ok(response);
-        }
-        catch (Exception e) { return StatusCode(500, new ApiDataService<object> { IsError = true, MessageError = $"Erro interno do servidor: {e.Message}" }); }
+        // The body is bound from JSON by [FromBody]; service errors surface as 400 rather than
+        // 404.
+        return await ExecuteAsync(
+            () => _portariaService.CreateAsync(data),
+            response => response.IsError ? BadRequest(response) : Ok(response));
     }
 
     [HttpPut("PutUpdate")]
     [AuthorizeLevel(Modulos.PortariaRegistroUpdate)]
     public async Task<ActionResult> PutUpdateAsync([FromBody] PortariaRegistro data)
     {
-        try
-        {
-            var response = await _portariaService.UpdateAsync(data);
-            return response.IsError ? BadRequest(response) : Ok(response);
-        }
-        catch (Exception e) { return StatusCode(500, new ApiDataService<object> { IsError = true, MessageError = $"Erro interno do servidor: {e.Message}" }); }
+        return await ExecuteAsync(
+            () => _portariaService.UpdateAsync(data),
+            response => response.IsError ? BadRequest(response) : Ok(response));
     }
 
     [HttpDelete("Delete/{id}")]
     [AuthorizeLevel(Modulos.PortariaRegistroDelete)]
     public async Task<ActionResult> DeleteAsync(int id)
     {
-        try
-        {
-            var response = await _portariaService.DeleteAsync(id);
-            // Unlike the create and update actions, a service error here is mapped to 404 instead
-            // of 400.
-            return response.IsError ? NotFound(response) : Ok(response);
-        }
-        catch (Exception e) { return StatusCode(500, new ApiDataService<object> { IsError = true, MessageError = $"Erro interno do servidor: {e.Message}" }); }
+        // Unlike the create and update actions, a service error here is mapped to 404 instead
+        // of 400.
+        return await ExecuteAsync(
+            () => _portariaService.DeleteAsync(id),
+            response => response.IsError ? NotFound(response) : Ok(response));
     }
 
     [HttpPatch("ToggleAtivo/{id}")]
     [AuthorizeLevel(Modulos.PortariaRegistroToggleAtivo)]
     public async Task<ActionResult> ToggleAtivoAsync(int id)
     {
-        try
-        {
-            var response = await _portariaService.ToggleAtivoAsync(id);
-            // Data is a bool here: the result is 200 only when IsError is false and Data is true,
-            // so id 7 answered with IsError false but Data false still yields 404.
-            return response.IsError || !response.Data ? NotFound(response) : Ok(response);
-        }
-        catch (Exception e) { return StatusCode(500, new ApiDataService<object> { IsError = true, MessageError = $"Erro interno do servidor: {e.Message}" }); }
+        // Data is a bool here: the result is 200 only when IsError is false and Data is true,
+        // so id 7 answered with IsError false but Data false still yields 404.
+        return await ExecuteAsync(
+            () => _portariaService.ToggleAtivoAsync(id),
+            response => response.IsError || !response.Data ? NotFound(response) : Ok(response));
     }
 }
